In the checkout rewards-and-offers list, whether an offer is applied, and whether it can be selected at all, is shown only by pictures and opacity. Someone using a screen reader hears loose pieces of text and an image that can be tapped, with no word on its state.

Each offer should come across as one checkbox: read with its name and any shown expiration text, reported as checked or not, and reported as disabled when it is dimmed. The separate texts and images in the row should stop being stops of their own. Looks and tap behaviour stay as they are.

The row already carries two pieces of state, applied and selectable, and both end up as pixels. ChangeIsApplied puts one image on the frame and one on the checkbox view, and ChangeIsSelectable sets the row's alpha to 1 or 0.5. Neither tells the platform anything beyond that. An ImageView has no notion of being checked, and half opacity is not something an accessibility service reports. For a sighted customer the row is a checkbox; for a screen reader it is a handful of unrelated views.

The tap target makes this worse. The toggle command is bound to the click of _frameImageView, so the one view in the row that does something is a plain image. Unless the layout gives it a description, which still has to be checked, a screen reader lands on an unlabelled button-like image. The name and the expiration text sit in separate text views, and nothing ties them to the thing that toggles the offer.

The natural place to repair this is the frame itself, because it already owns the action. If it describes itself as a checkbox, with the offer's name as its label, then the element that gets focus is also the one that reacts to a double tap. Making the whole row the accessible element looks tempting, but the row has no click binding here, so I would have to move or duplicate the command and change where touches count. The wish is for better reporting, not for a bigger tap area.

Replacing the two images with a real CheckBox widget is the other obvious route. That means touching the layout and the drawables, and the holder's image handling with them. An accessibility delegate on the frame gives the same report without any visual risk. The platform asks the delegate when it builds the node for the view, and the delegate fills in class name, description, checkable, checked and enabled.

I want the description read at that moment and not stored at bind time. Name and expiration arrive through separate bindings, and a recycled holder gets new values for both. If I composed a string in one callback, it could hold the old name with the new date. Reading _nameTextView.Text and _descriptionTextView.Text when the node is requested always gives what the row currently displays. It also means the view model and the binding extensions need nothing new.

The expiration text needs some care. Its visibility follows the same string through StringToGoneValueConverter, so an offer without a date probably has that view gone. The label therefore includes the text only when the view is visible and the text is not empty. Otherwise the result is the name alone, with no dangling comma. There are no new words to translate either, since the label is made of text already in the row and the service itself speaks the checkbox role and state.

Take an applied offer named "Free coffee" with the text "Valid until 31 May", dimmed because it is not selectable. Today the row shows the applied images at alpha 0.5, while the frame's node is an image that is not checkable and carries neither the name nor the state. With the change, the same node reports the class android.widget.CheckBox, the description "Free coffee, Valid until 31 May", checked true and enabled false. An unapplied, selectable offer with only a name reports just that name, checked false, and enabled as long as the view itself is.

For enabled I combine the selectable flag with what the base implementation has already put into the node. The click binding may disable the view when its command cannot run; that is an inference about the binding library, but overwriting the value with true would be wrong if it holds. The flag affects only the report. The command binding is left alone, so a dimmed offer reacts to a touch exactly as it does now. Whether the view model ignores such taps is its own business, probably decided in the command.

Once the frame speaks for the offer, the name, the expiration text, the checkbox image and the offer image would only repeat it or add empty stops. I mark those four as not important for accessibility and the frame as important. One consequence deserves a look before release: UI automation that finds rows through these text views in the accessibility tree may have to look at the frame's description instead.

State can also change while the row has focus, most obviously right after a toggle. Both methods therefore remember their flag, and when it really differs they send a window-content-changed event from the frame, so that a service refreshes its node. Repeating the same value sends nothing. The constructor calls ChangeIsApplied(false), and the remembered applied flag also starts as false, so creating a row stays silent. The selectable flag starts as true to match a fresh row at full opacity. I also put the checked value on the events the frame emits, as a click event is read on its own.

Callers are unaffected. The binding class refers to ChangeIsApplied and ChangeIsSelectable by name, and RewardsAndOffersView builds the adapter with the list and its view model. Those names, parameters and the accessibility of both methods stay, and the images and alpha values are still set on every call, whether or not the flag moved.

A device test should create a holder, set texts on the row and ask the frame for its node through CreateAccessibilityNodeInfo. It should pin the label with a visible date and with a gone one, checked after ChangeIsApplied(true) and again after false, and enabled after ChangeIsSelectable(false) and back to true. Reusing one holder for a second offer is worth its own case, since leftover state there is the mistake that hurts most. A pass by hand with a screen reader should confirm that each offer is a single stop.

@@ -3,10 +3,12 @@
  * row layout per item, wraps it in RewardsAndOffersSectionOfferItemViewHolder, and keeps the items
  * context given at construction. Each holder binds name, expiration text, image, the toggle
  * command and the applied and selectable state to an OfferCheckoutItemViewModel. ChangeIsApplied
- * swaps the checkbox and frame drawables together, and ChangeIsSelectable dims the row.
+ * swaps the checkbox and frame drawables together, and ChangeIsSelectable dims the row. The frame
+ * image also presents the whole offer to accessibility services as a single checkbox.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
 using WelneRo.Framework.Views;
@@ -26,6 +28,10 @@
         private ImageView _checkboxView;
         private ImageView _frameImageView;
         private ImageView _imageView;
+        // Last state drawn by ChangeIsApplied and ChangeIsSelectable, reported to accessibility
+        // services by OfferAccessibilityDelegate.
+        private bool _isApplied;
+        private bool _isSelectable = true;
 
         public RewardsAndOffersSectionOfferItemViewHolder(View itemView)
             : base(itemView)
@@ -35,6 +41,13 @@
             _checkboxView = ItemView.FindViewById<ImageView>(Resource.Id.offerCheckbox);
             _frameImageView = ItemView.FindViewById<ImageView>(Resource.Id.checkboxFrame);
             _imageView = ItemView.FindViewById<ImageView>(Resource.Id.offerImage);
+            // The frame speaks for the whole offer, so the other views are no stops of their own.
+            _nameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _descriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _checkboxView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _imageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _frameImageView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _frameImageView.SetAccessibilityDelegate(new OfferAccessibilityDelegate(this));
             // Draws the unchecked checkbox and the non-selected frame before any view model is
             // bound, so a new row starts in the not-applied look.
             ChangeIsApplied(false);
@@ -51,7 +64,8 @@
             bindingSet.Bind(_descriptionTextView).For(v => v.VisibilityBinding()).To(vm => vm.ExpirationDateFormatted)
                 .WithConversion<StringToGoneValueConverter>();
             bindingSet.Bind(this).For(v => v.IsAppliedBinding()).To(vm => vm.IsApplied);
-            // Taps on the frame image, not on the whole row, run the toggle command.
+            // Taps on the frame image, not on the whole row, run the toggle command. That is why
+            // the frame is also the view that accessibility services see as the checkbox.
             bindingSet.Bind(_frameImageView).For(v => v.ClickBinding()).To(vm => vm.ToggleSelectionCommand);
             bindingSet.Bind(_imageView).For(v => v.SetImageResourceBinding()).To(vm => vm.Image);
             bindingSet.Bind(this).For(v => v.IsSelectableBinding()).To(vm => vm.IsSelectable);
@@ -73,12 +87,74 @@
 
             _frameImageView.SetImageResource(frameResource);
             _checkboxView.SetImageResource(imageResource);
+
+            if (_isApplied != isSelected)
+            {
+                _isApplied = isSelected;
+                NotifyAccessibilityStateChanged();
+            }
         }
 
         internal void ChangeIsSelectable(bool selectable)
         {
             // Unselectable offers stay visible but are drawn at half opacity, 0.5 instead of 1.
             ItemView.Alpha = selectable ? 1f : 0.5f;
+
+            if (_isSelectable != selectable)
+            {
+                _isSelectable = selectable;
+                NotifyAccessibilityStateChanged();
+            }
+        }
+
+        private void NotifyAccessibilityStateChanged()
+        {
+            _frameImageView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        private string GetAccessibilityText()
+        {
+            string name = _nameTextView.Text;
+            string description = _descriptionTextView.Text;
+            if (_descriptionTextView.Visibility != ViewStates.Visible || string.IsNullOrEmpty(description))
+            {
+                return name;
+            }
+
+            return name + ", " + description;
+        }
+
+        /// <summary>
+        /// Describes the frame image as a checkbox labelled with the texts the row shows. The
+        /// texts are read on request, so a recycled row never reports its previous offer.
+        /// </summary>
+        private class OfferAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly RewardsAndOffersSectionOfferItemViewHolder _holder;
+
+            public OfferAccessibilityDelegate(RewardsAndOffersSectionOfferItemViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = CheckBoxClassName;
+                info.ContentDescription = _holder.GetAccessibilityText();
+                info.Checkable = true;
+                info.Checked = _holder._isApplied;
+                info.Enabled = info.Enabled && _holder._isSelectable;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = CheckBoxClassName;
+                e.Checked = _holder._isApplied;
+            }
         }
     }
 
